Both the point collection and the rectangle collection let a caller walk their items, but neither can say what area its contents cover. Code that needs the overall region, for example to refresh or crop around a set of red-eye rectangles, has to loop and track the extremes itself. Each collection should report the smallest rectangle enclosing everything it holds, and an empty rectangle when it holds nothing.

Each collection gives typed access by position through its indexer: a Point from one, a Rectangle from the other. That is enough to compute an overall extent, but the work falls to the caller, who has to write the loop, seed it correctly and decide what an empty collection means. The likely mistake is seeding with Rectangle.Empty, which is a rectangle at the origin and not a neutral value, so every result gets stretched to include (0, 0). The collections already own their items, so the answer belongs with them.

I add a GetBounds method to both classes, directly before the indexer. It is a method and not a property because it walks the list on every call, and keeping a running value up to date would mean tracking removals and indexer writes as well. Both versions start from the item at index 0 and fold the rest in with Rectangle.Union, which takes the smallest left and top and the largest right and bottom. For points I wrap each one as a rectangle of Size.Empty, so the two methods share the same shape and I need no separate minimum and maximum variables.

Take the points (3, 7) and (10, 2). At present the collection has no answer and the caller must derive it from the two items; with GetBounds the result is X 3, Y 2, width 7, height 5. For rectangles with left, top, right, bottom of 10, 20, 30, 40 and 50, 10, 60, 15, the result runs from 10, 10 to 60, 40, which is width 50 and height 30. Seeding with Rectangle.Empty would have given a left and top of 0 in both cases.

Zero-sized items matter here. The red-eye code in Bitmap builds a rectangle from a single point used for all four edges, so its width and height are 0. Such an item still has a position, and Union works on edges without skipping it, so it extends the bounds as it should. For points, Right and Bottom equal the largest X and Y, which means a single point yields a zero-sized rectangle at that point. Rectangle treats its right and bottom edges as exclusive, so a caller who wants to cover those pixels must add one; I say in the comment where the edges lie. An empty collection returns Rectangle.Empty, and a caller who must tell that apart from a lone item at the origin can check Count. Rectangles with negative width or height are not normalised, and I leave that to whoever builds them.

Nothing else has to change: the method is purely additive and only reads the items. Tests should pin down the empty collection, a single item away from the origin, items with negative coordinates, a zero-sized rectangle lying outside the others, and the same items added in a different order giving the same bounds.

@@ -58,6 +58,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Smallest rectangle enclosing all points, or Rectangle.Empty if there are none. Right and
+		/// Bottom equal the largest X and Y, so a single point gives a zero-sized rectangle.
+		/// </summary>
+		public System.Drawing.Rectangle GetBounds()
+		{
+			if (Count == 0)
+				return System.Drawing.Rectangle.Empty;
+
+			// Start from the first point; starting from Rectangle.Empty would pull in the origin.
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(this[0], System.Drawing.Size.Empty);
+			for (int i = 1; i < Count; i++)
+			{
+				bounds = System.Drawing.Rectangle.Union
+					(bounds, new System.Drawing.Rectangle(this[i], System.Drawing.Size.Empty));
+			}
+			return bounds;
+		}
+
 		public System.Drawing.Point this[int index]
 		{
 			get
@@ -167,6 +186,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Smallest rectangle enclosing all rectangles, or Rectangle.Empty if there are none.
+		/// Zero-sized rectangles count by their position.
+		/// </summary>
+		public System.Drawing.Rectangle GetBounds()
+		{
+			if (Count == 0)
+				return System.Drawing.Rectangle.Empty;
+
+			// Start from the first item; starting from Rectangle.Empty would pull in the origin.
+			System.Drawing.Rectangle bounds = this[0];
+			for (int i = 1; i < Count; i++)
+				bounds = System.Drawing.Rectangle.Union(bounds, this[i]);
+			return bounds;
+		}
+
 		public System.Drawing.Rectangle this[int index]
 		{
 			get
